A journey pattern can hold plain points, stop points and timing points, and every kind that has points is always written to the XML. An exporter that wants, say, only the stop points must null or empty the other lists first, which destroys data the program may still need. It should be possible to say, per journey pattern, which kinds of point stay out of the output while the lists keep their contents. By default everything is written as today, and the choice itself must never appear in the XML.

The class keeps three separate lists, and each has a computed flag that the serializer consults before it writes that list. Today each flag asks only two things: whether the list is not null, and whether its count is not zero. Holding points and writing points are therefore the same thing. Nothing lets a caller keep timing points in memory and still produce a document without them.

The workaround is to set a list to null or empty it, write, and then put it back. That is awkward when the same object is used after writing, and it is easy to forget the last step. This structure is used both as the point sequence of journey patterns and as the points of a routing constraint zone, so the choice belongs on the structure itself, where both uses get it without changes of their own.

The flags are the natural place to act. The serializer already checks them, they have no setter, and they affect only writing. If each one also asks whether its kind is wanted, the lists need no copying and the element names and their order do not move. The alternative, hiding points inside the list getters, would be wrong: other code would see missing points, and a list fetched in order to add to it could come back null.

I want one setting that covers the three kinds, not three separate booleans. The kinds are a small closed set and a caller may want any combination, so a flags enum fits well: Point, StopPoint and TimingPoint take the values 1, 2 and 4, and None is 0. The property OmittedPointKinds holds the combination, and a small private helper tests one kind against it, so the three flags cannot drift apart in how they read it.

I phrase the setting as what is omitted, not as what is included. With an include setting the safe default would be all three bits, which needs an initializer. The class is marked Serializable, and formatters that restore objects from fields do not run initializers, so such an object could come back with zero and silently write no points at all. With an omit setting, zero means leave nothing out, which is the behaviour we have now.

The same attribute raises the question of whether the new field should travel in such a stream. It should not. It describes how to write the object and is not part of the journey pattern, and an extra stored field could upset data saved earlier. Marking the backing field NonSerialized keeps the set of stored fields as it is, and a restored object simply starts with None. The public property needs XmlIgnore as well, because otherwise the serializer would treat it as an element of its own.

Take a pattern with two stop points, three timing points and a null plain list. Under the present conditions the flags are false for plain points, true for stop points and true for timing points, so two stop elements and three timing elements are written. With the new conditions and the default None, each mask test gives 0, the helper returns true, and all three flags come out exactly the same.

Now set OmittedPointKinds to TimingPoint, which is 4. For timing points, 4 and 4 give 4, the helper returns false, and the flag is false even though the count is still 3. For stop points, 4 and 2 give 0, so that flag stays true. Two stop elements are written and no timing elements. Setting the property back to None makes the timing flag true again, because the list was never touched.

A null or empty list still gives false whatever the setting is, since the kind test is joined to the existing checks with a further and. Evaluation still stops at the null check, so a null list is never asked for its count. Bits outside the three named values match no kind and have no effect, so I see no reason to reject them in the setter.

One visible consequence is that code reading a Specified flag as a plain answer to whether points exist will get false for an omitted kind. That follows from what the flag is for, and it happens only once someone has chosen to omit something. The comment on the plain-point flag currently says that two items give true, which would no longer always hold, so it has to mention the setting and say that the other two flags follow the same rule. The opening comment, which gives null and empty lists as the reasons for leaving one out, needs the third reason too.

Omitting every kind that has points leaves this structure with no point elements. The enclosing element is then probably still written, but empty, because the object itself is not null. I leave that alone: whether a container should disappear is for the type that owns it, and a caller who wants no points at all can leave the container unset. Whether an empty container is acceptable to a given receiver still has to be checked by whoever uses the setting that way.

Tests should pin down that the default output matches what the same lists give today, and that each kind can be left out alone and in combination, for instance Point together with TimingPoint leaving only stop points. They should also check that the lists keep their counts after writing, that resetting to None brings the elements back, and that no element named after the new property ever appears. Reading deserves one case too: an object with TimingPoint omitted still exposes its timing list through the ordinary property, and a freshly read object starts with None.

@@ -1,7 +1,8 @@
 /*
  * Holds the points of a journey pattern in three lists, for plain, stop and timing points, each
  * written as repeated elements of its own name. Each list has a computed Specified flag that
- * XmlSerializer checks before writing, so null and empty lists are both left out.
+ * XmlSerializer checks before writing, so null and empty lists are both left out, and so is any
+ * kind of point that the caller has chosen to omit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 namespace NetexFares.XmlModel.Model.Netex
 {
+    /// <summary>
+    /// Kinds of point in a JourneyPattern. Values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum JourneyPatternPointKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Points held in the PointInJourneyPattern list.
+        /// </summary>
+        Point = 1,
+
+        /// <summary>
+        /// Points held in the StopPointInJourneyPattern list.
+        /// </summary>
+        StopPoint = 2,
+
+        /// <summary>
+        /// Points held in the TimingPointInJourneyPattern list.
+        /// </summary>
+        TimingPoint = 4
+    }
+
     /// <summary>
     /// Type for collection of points in a JourneyPattern.
     /// </summary>
@@ -31,6 +56,33 @@
         [XmlIgnore()]
         private System.Collections.Generic.List<TimingPointInJourneyPattern> _timingPointInJourneyPattern;
 
+        // A choice about writing, not data, so it is not stored with the object.
+        [XmlIgnore()]
+        [NonSerialized()]
+        private JourneyPatternPointKinds _omittedPointKinds;
+
+        /// <summary>
+        /// Kinds of point to leave out on writing. The default, None, leaves out nothing. The
+        /// lists keep their points, and the setting itself is neither written nor read.
+        /// </summary>
+        [XmlIgnore()]
+        public JourneyPatternPointKinds OmittedPointKinds
+        {
+            get
+            {
+                return this._omittedPointKinds;
+            }
+            set
+            {
+                this._omittedPointKinds = value;
+            }
+        }
+
+        private bool IsKindWritten(JourneyPatternPointKinds kind)
+        {
+            return (this._omittedPointKinds & kind) == JourneyPatternPointKinds.None;
+        }
+
         [XmlElement("PointInJourneyPattern")]
         public System.Collections.Generic.List<PointInJourneyPattern> PointInJourneyPattern
         {
@@ -45,9 +97,11 @@
         }
 
         /// <summary>
-        /// True only when the list exists and has items. Null gives false, an empty list gives
-        /// false, and two items give true and two PointInJourneyPattern elements. It has no setter,
-        /// so reading cannot set it and it affects only writing.
+        /// True only when the list exists, has items and its kind is not in OmittedPointKinds.
+        /// Null gives false, an empty list gives false, and two items give true and two
+        /// PointInJourneyPattern elements, or false and none when Point is omitted. It has no
+        /// setter, so reading cannot set it and it affects only writing. The flags for stop and
+        /// timing points follow the same rule.
         /// </summary>
         [XmlIgnore()]
         public bool PointInJourneyPatternSpecified
@@ -55,7 +109,8 @@
             get
             {
                 return ((this.PointInJourneyPattern != null) 
-                            && (this.PointInJourneyPattern.Count != 0));
+                            && (this.PointInJourneyPattern.Count != 0)
+                            && this.IsKindWritten(JourneyPatternPointKinds.Point));
             }
         }
 
@@ -83,7 +138,8 @@
             get
             {
                 return ((this.StopPointInJourneyPattern != null) 
-                            && (this.StopPointInJourneyPattern.Count != 0));
+                            && (this.StopPointInJourneyPattern.Count != 0)
+                            && this.IsKindWritten(JourneyPatternPointKinds.StopPoint));
             }
         }
 
@@ -106,7 +162,8 @@
             get
             {
                 return ((this.TimingPointInJourneyPattern != null) 
-                            && (this.TimingPointInJourneyPattern.Count != 0));
+                            && (this.TimingPointInJourneyPattern.Count != 0)
+                            && this.IsKindWritten(JourneyPatternPointKinds.TimingPoint));
             }
         }
     }
